On Android 12 and later, the app can only learn whether the Bluetooth and location permissions are granted. A user who refused one looks the same as a user never asked. Let callers tell when an explanation is due before asking again, without prompting.

The permission state is read today through checks that compare ContextCompat.CheckSelfPermission with Permission.Granted and join the answers with &&. That yields one yes or no. A screen that wants to say why scanning or location is needed has nothing to go on, because a permission that was never requested and one that was refused both come out as not granted. Explaining every time is noise on a first run, and never explaining leaves a user who refused once facing the same bare prompt.

Android already keeps the distinction and answers it through ActivityCompat.ShouldShowRequestPermissionRationale, so I ask the platform and do not record refusals myself. I put the question in a separate public method, ShouldExplainMdlPermissions, so the existing answers keep their meaning. It returns a plain bool, because nothing is awaited and no prompt is raised, so there is no pending result to register. The helper behind it follows the shape of the granted check, but joins the four permissions with ||, since one refusal is enough to warrant an explanation.

Take a device on Android 12 where BluetoothScan was refused once and the other three permissions are granted. The present check gives false, and it also gives false on a fresh install where nothing has been asked. The new method gives true in the first case and false in the second. Below BuildVersionCodes.S it always gives false: only Manifest.Permission.Bluetooth matters there, and that is granted at install, so there is no refusal to explain.

A false answer is not proof of a grant, because the platform also returns false once the user has refused for good. The summary has to say so, and callers still need the granted check. Tests should pin down the fresh, refused once, refused for good and all granted cases, plus an older SDK level. Callers that hold the service through an interface probably need the method declared there before they can reach it; that remains to be checked.

@@ -83,6 +83,15 @@
         return result.Task;
     }
 
+    /// <summary>
+    /// Returns true if the user has refused at least one of the permissions and can still be asked again,
+    /// so the caller should explain why they are needed before requesting them. Shows no prompt.
+    /// False does not mean granted: it is also returned before the first request and after a final refusal.
+    /// </summary>
+    public bool ShouldExplainMdlPermissions() =>
+        // Before Android 12 we only need the Bluetooth permission, which is granted at install without a prompt
+        IsNewerSdkBuild() && ShouldExplainRequiredPermissions(Platform.CurrentActivity);
+
     private bool IsNewerSdkBuild() => (int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.S;
 
     /// <summary>
@@ -94,6 +103,15 @@
         ContextCompat.CheckSelfPermission(activity, Manifest.Permission.BluetoothScan) == Permission.Granted &&
         ContextCompat.CheckSelfPermission(activity, Manifest.Permission.AccessFineLocation) == Permission.Granted;
     
+    /// <summary>
+    /// Returns true if Android advises an explanation for any of the four permissions.
+    /// </summary>
+    private bool ShouldExplainRequiredPermissions(Activity activity) =>
+        ActivityCompat.ShouldShowRequestPermissionRationale(activity, Manifest.Permission.BluetoothConnect) ||
+        ActivityCompat.ShouldShowRequestPermissionRationale(activity, Manifest.Permission.BluetoothAdvertise) ||
+        ActivityCompat.ShouldShowRequestPermissionRationale(activity, Manifest.Permission.BluetoothScan) ||
+        ActivityCompat.ShouldShowRequestPermissionRationale(activity, Manifest.Permission.AccessFineLocation);
+
     private bool HasSimpleBluetoothPermission(Activity activity) =>
         ContextCompat.CheckSelfPermission(activity, Manifest.Permission.Bluetooth) == Permission.Granted;
 }
